When an appointment row's date or colour cell is empty, reading DateBegin, DateEnd, BusyColor or BackColor fails with the bare "Specified cast is not valid." message. That message names no column and no table. It also gives no hint that the caller should have checked for null first, and the two date columns have no such check at all. Reading an empty date or colour should still fail with the same exception type, but the message should say which column in which table was empty and how to avoid the failure. Callers also need a way to test the date cells for null before reading them.

Today the four typed properties without a column default read their cells with a direct cast: (DateTime)this["DateBegin"], (DateTime)this["DateEnd"], (int)this["BusyColor"] and (int)this["BackColor"]. If the cell holds DBNull, that unboxing cast throws InvalidCastException with the runtime's generic text, "Specified cast is not valid." The comments already admit this, saying the cast throws because the column has no default to fall back on. The trouble is what the person holding that exception learns from it: nothing about which of the four columns was empty, or in which table.

This matters in practice because the demo loads appointments from an XML file. A file with an appointment element that lacks a DateEnd value loads that cell as DBNull. The form probably walks every row with a foreach over ds.Appointment and reads the dates to build its calendar items. The first empty date then stops the load with a stack trace and a message that could apply to any cast anywhere in the program.

The file's header already tells callers to check IsBusyColorNull or IsBackColorNull before reading a colour. For the colours, the fix on the caller's side is known, but the exception does not point to it. For the dates there is nothing to check with: no IsDateBeginNull or IsDateEndNull exists. A caller that wants to skip or repair a row with a missing date has to call the row's IsNull with a string column name. That goes around the typed API this class exists to provide.

I want the exception type to stay InvalidCastException. The comments promise it, and any caller that catches it today must keep catching it. The generated typed DataSets in the framework throw StrongTypingException instead. That is the pattern the surrounding code most obviously suggests, but StrongTypingException derives from DataException, not from InvalidCastException, so switching would silently change what a catch block sees. Returning default(T) for an empty cell is also wrong. A missing DateBegin would read as DateTime.MinValue and a missing colour as 0, which is transparent black in ARGB, so bad data would flow into the calendar instead of being reported.

So I will add one private generic reader next to value<T>, used by exactly the four properties that have no default. It tests IsNull(column) first. For a null cell it throws InvalidCastException with the message "The value for column '{0}' in table '{1}' is DBNull. Call Is{0}Null() before reading it.", filled with the column name and Table.TableName. Otherwise it returns (T)this[column], as before. The column names match the check methods exactly: BusyColor and IsBusyColorNull, BackColor and IsBackColorNull, and the same for the two dates. So one format string produces a correct hint for all four columns without a lookup table.

For that hint to be true for the dates, the row needs IsDateBeginNull and IsDateEndNull. They follow the existing colour checks exactly and return IsNull("DateBegin") and IsNull("DateEnd"). They are new public members, so callers can now test the date cells through the typed API. Nothing existing is renamed or removed.

value<T> has a smaller gap of the same kind. When a cell is null it casts the column's DefaultValue to T. All four columns read through it today have a default set in the table constructor, so this works. But if a column's default were ever removed, DefaultValue would be DBNull and the cast would throw the same anonymous "Specified cast is not valid." I will split value<T> into its two branches. A non-null cell returns (T)this[column], as now. A null cell fetches the default, and if that default is DBNull it throws InvalidCastException saying the column in that table is DBNull and has no default value to fall back on. If the default is present, it is returned as before, so AllDay, LinkWithNext, ResourceIndex and Progress read exactly what they read today.

Here is one example. A row comes from NewAppointmentRow and its BusyColor is never set. Reading row.BusyColor today throws InvalidCastException("Specified cast is not valid."). Afterwards it throws InvalidCastException("The value for column 'BusyColor' in table 'Appointment' is DBNull. Call IsBusyColorNull() before reading it."). When BusyColor is set to -16776961 first, both versions return -16776961.

A second example is a loaded row with no DateEnd. Reading row.DateEnd today gives the generic message. Afterwards the message is "The value for column 'DateEnd' in table 'Appointment' is DBNull. Call IsDateEndNull() before reading it.", and row.IsDateEndNull() returns true beforehand so the caller can avoid the throw. A row with no Progress value still reads 0 through value<T>, as the existing comment says.

The edge cases stay as they were. A deleted row still throws whatever the DataRow indexer or IsNull throws for it, because the new reader calls those same members. A detached row fresh from NewAppointmentRow works the same way it does now, since IsNull and the indexer both use the default row version. Table is never null here, because every row is built by this table's NewRowFromBuilder, so Table.TableName is safe in the message. The setters are untouched.

The comments have to follow the code. The file header says reading a null date or colour throws and tells callers to check the colour methods. It will now name the exception, say that its message names the column and table, and list all four checks. The comment in the table constructor that explains why the colour columns have no default gains a sibling above the date columns. The getter comment that says "Casting a DBNull cell throws InvalidCastException" describes a cast that no longer happens. It and the BusyColor getter comment will instead say that the throw names the column and point to the null check. The summary on value<T> gains a sentence about the missing-default case.

Tests should pin down several points. For each of the four default-less properties, reading a null cell throws InvalidCastException, and the message contains the column name, "Appointment" and the matching Is...Null method name. Reading a set value returns it unchanged. IsDateBeginNull and IsDateEndNull return true on a fresh row and false after assignment. Reading AllDay, LinkWithNext, ResourceIndex and Progress from a row whose cells were set to DBNull returns false, false, 0 and 0. If a test clears a column's DefaultValue to DBNull, value<T> should throw the new message rather than the generic one.

@@ -3,7 +3,8 @@
  * appointments through typed rows. The table overrides GetRowType and NewRowFromBuilder, so every
  * row it creates is an AppointmentRow, whose properties read and write cells by column name. A
  * column with a default reads back that default when its cell is null. The date and colour columns
- * have no default, and reading one of them while it is null throws, so callers check
+ * have no default, and reading one of them while it is null throws an InvalidCastException whose
+ * message names the column and the table, so callers check IsDateBeginNull, IsDateEndNull,
  * IsBusyColorNull or IsBackColorNull first.
  */
 namespace PrivoTra.CalendarDemo {
@@ -35,6 +36,8 @@
 		/// </summary>
 		public class AppointmentDataTable : DataTable, IEnumerable {
 			internal AppointmentDataTable() : base("Appointment") {
+				// These columns have no default, so a date stays null until it is set; reading it
+				// then fails with a message that names the column.
 				Columns.Add("DateBegin", typeof(DateTime));
 				Columns.Add("DateEnd", typeof(DateTime));
 				// DefaultValue fills new rows, and value<T> returns it for a null cell.
@@ -78,19 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One appointment. The date and colour properties have no default: reading one while its
+		/// cell is null throws an InvalidCastException naming the column and the table, so check
+		/// the matching Is...Null method first.
+		/// </summary>
 		public class AppointmentRow : DataRow {
 			internal AppointmentRow(DataRowBuilder builder) : base(builder) {
 			}
 
 			public DateTime DateBegin {
-				// Casting a DBNull cell throws InvalidCastException, because this column has no
-				// default to fall back on.
-				get { return (DateTime)this["DateBegin"]; }
+				// A DBNull cell throws InvalidCastException naming the column, because this
+				// column has no default to fall back on; IsDateBeginNull checks first.
+				get { return required<DateTime>("DateBegin"); }
 				set { this["DateBegin"] = value; }
 			}
 
 			public DateTime DateEnd {
-				get { return (DateTime)this["DateEnd"]; }
+				get { return required<DateTime>("DateEnd"); }
 				set { this["DateEnd"] = value; }
 			}
 
@@ -106,13 +114,14 @@
 			}
 
 			public int BusyColor {
-				// Throws for a null cell; IsBusyColorNull tells whether the cell is null.
-				get { return (int)this["BusyColor"]; }
+				// Throws InvalidCastException naming the column for a null cell; IsBusyColorNull
+				// tells whether the cell is null.
+				get { return required<int>("BusyColor"); }
 				set { this["BusyColor"] = value; }
 			}
 
 			public int BackColor {
-				get { return (int)this["BackColor"]; }
+				get { return required<int>("BackColor"); }
 				set { this["BackColor"] = value; }
 			}
 
@@ -137,12 +146,43 @@
 			}
 
 			/// <summary>
-			/// A value missing from a loaded file reads as the column's default.
+			/// A value missing from a loaded file reads as the column's default. A column without
+			/// a default throws an InvalidCastException that names the column and the table.
 			/// </summary>
 			T value<T>(string column) {
 				// Example: a file with no Progress value loads that cell as DBNull, and this
 				// returns 0, the column default.
-				return (T)(IsNull(column) ? Table.Columns[column].DefaultValue : this[column]);
+				if (!IsNull(column)) {
+					return (T)this[column];
+				}
+				object fallback = Table.Columns[column].DefaultValue;
+				if (fallback is DBNull) {
+					throw new InvalidCastException(String.Format(
+						"The value for column '{0}' in table '{1}' is DBNull, and the column has no default value to fall back on.",
+						column, Table.TableName));
+				}
+				return (T)fallback;
+			}
+
+			/// <summary>
+			/// Reads a column that has no default. A null cell throws an InvalidCastException
+			/// whose message names the column and the table and points to the Is...Null check.
+			/// </summary>
+			T required<T>(string column) {
+				if (IsNull(column)) {
+					throw new InvalidCastException(String.Format(
+						"The value for column '{0}' in table '{1}' is DBNull. Call Is{0}Null() before reading it.",
+						column, Table.TableName));
+				}
+				return (T)this[column];
+			}
+
+			public bool IsDateBeginNull() {
+				return IsNull("DateBegin");
+			}
+
+			public bool IsDateEndNull() {
+				return IsNull("DateEnd");
 			}
 
 			public bool IsBusyColorNull() {
